A button on a page can look normal, focused or pressed, but a page has no way to show one as unavailable. The button block already knows the style's look for an unavailable button, yet nothing lets a page ask for it, and a click always finishes the parent action. Let a page mark a button as unavailable: it should use that look with gray text, even while pressed or focused, keep its size and place, and ignore clicks. Buttons are available by default and behave as today. Choosing a button by keyboard belongs to the page action and is out of scope. Workers then see an option exists but cannot be used yet.

The block is halfway to supporting an unavailable state. There is a private `disabledButtonFace` that reads `FormStyle.CurrentStyle.ButtonDisabled`, documented as the face of an unavailable button. The face selection in `Paint`, though, only chooses between pushed, selected and normal, so the disabled face is never drawn there. A page that wants to hold back a step can only leave the button out or let it work, and neither tells the worker that the step exists but is not open yet.

The click side has the same gap. `ProcessClick` checks one thing, whether `ParentAction` is null, and otherwise calls `ParentAction.Finish(direction)`. Drawing a button in gray would therefore not be enough, because a tap on it would still end the action. Look and behaviour have to change together, driven by one value on the block, so that a button can never look unavailable and still react to a tap, or the other way round.

I add a public `Enabled` property backed by an `enabled` field that starts as true. The default matters more than anything else here: existing pages know nothing of the property, and with true every new condition falls through to the branches that exist now. I prefer a positive name to something like a disabled flag, because it reads the way Windows Forms controls do and sits naturally beside `Focused`. If the base block turns out to have a member of the same name, the compiler will warn about hiding it, so that is worth a look when building.

In the face selection the new test goes first. Today the order is pressed, then focused, then normal. If I put the disabled test after pressed, a tap on an unavailable button would flash the pushed face and suggest that something had happened. If I put it after focused, a button that held the focus when it was switched off would keep its highlighted look. With disabled at the front, neither `mouseDown` nor `Focused` can hide the state. The white fill before the face stays, so the disabled face is laid over the same background as the others.

The foreground needs its own choice, since the current code takes either `ButtonFocusForeColor` or `ButtonForeColor`. I don't know of a matching disabled colour in the style class, and adding one there would widen the work to another file. `SystemColors.GrayText` from `System.Drawing` is the platform's own answer for unavailable text, and that namespace is already imported. I keep it behind a small private `disabledForeColor` next to `disabledButtonFace`, so that a style colour can replace it later in one spot. The quick-key label and the button text share `foreColor`, so both fade together.

Take a button with `Direction` set to "next" that is pressed but not focused. Under the present lines it gets `pushedButtonFace` and `ButtonForeColor`, and a click calls `Finish("next")`. With the new lines and `Enabled` left alone, all three results are the same. With `Enabled` set to false it gets `disabledButtonFace` and `SystemColors.GrayText`, and the click returns before `Finish` is reached.

The second case is a focused button that is not pressed. Today it is drawn with `selectedButtonFace` and `ButtonFocusForeColor`. Once disabled, it is drawn exactly like any other disabled button, so the focus is no longer visible on it. I accept that: a highlighted but dead button is more misleading than a missing highlight. The `Focused` value itself is untouched, so the highlight comes back at the first paint after the button is enabled again.

One path stays open and should be stated plainly. The page action keeps a focused button and passes its `Direction` to its own `OnFinished`, which does not go through `ProcessClick`. Choosing a disabled button from the keyboard therefore probably still finishes the page. I considered making `Direction` return an empty string while disabled, but that would turn a refused choice into a finish with a wrong direction, which is worse. The right fix is for the page action to consult `Enabled`, as separate work, and the comments on the block say that keyboard selection is not covered.

Measurement does not need to know about the state. The height and the quick-key column do not depend on `Enabled`, so toggling it does not move the blocks below, and the setter has nothing to recalculate. It only stores the value, which means the change shows at the next paint and whoever toggles it asks for that repaint. I put this in the remarks, because a caller could otherwise expect the screen to update by itself.

Tests should pin the default first: a new block reports `Enabled` as true, and a click with a parent action still finishes with the block's direction. Then, with `Enabled` false, a click must not reach `Finish`, and setting it back to true must restore the click. For drawing, the useful cases are disabled with `mouseDown` true and disabled with `Focused` true, both expecting the disabled face. It also has to be checked that every style in use really supplies `ButtonDisabled`, since `Render` is called on it directly, as it is on the other faces.

@@ -4,7 +4,9 @@
  * face, an optional "(n)" quick-key label and the centered text. The quick-key column width and
  * font are static, so all ButtonBlock instances share one measurement once it is made. Bind must
  * run before the first GetBlockHeight or Paint, because the markup is built from the text block
- * that Bind produces. A click passes Direction to the parent action's Finish.
+ * that Bind produces. A click passes Direction to the parent action's Finish, unless the button
+ * is disabled. A disabled button keeps its size and place on the page, but it is drawn with the
+ * disabled face and gray text, and it ignores clicks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         }
 
         private bool focused;
+        // Buttons are available unless the page says otherwise.
+        private bool enabled = true;
         private int quickStart = -1;
         private string text = "";
         private string direction = "";
@@ -63,6 +67,10 @@
         /// Недоступная кнопка
         /// </summary>
         private static ControlFace disabledButtonFace { get { return FormStyle.CurrentStyle.ButtonDisabled; } }
+        /// <summary>
+        /// Цвет текста недоступной кнопки
+        /// </summary>
+        private static Color disabledForeColor { get { return SystemColors.GrayText; } }
 
         /// <summary>
         /// Задает номер клавиши быстрого вызова кнопки
@@ -113,6 +121,26 @@
             set
             {
                 this.focused = value;
+            }
+        }
+        /// <summary>
+        /// Доступна ли кнопка (по умолчанию доступна)
+        /// </summary>
+        /// <remarks>
+        /// A disabled button keeps its height and its quick-key column, so switching this value
+        /// does not move the blocks below it. The new look appears at the next Paint, and the
+        /// caller asks for that repaint. Only drawing and clicks depend on this value: keyboard
+        /// selection in the page action reads Direction by itself and is not covered.
+        /// </remarks>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                this.enabled = value;
             }
         }
         /// <summary>
@@ -218,8 +246,11 @@
 
             g.FillRectangle(Brushes.White, rect);
 
-            // Pressed takes priority over focused, and focused over normal.
-            if (mouseDown)
+            // Disabled takes priority over pressed, pressed over focused, and focused over normal.
+            // A disabled button therefore looks unavailable even while it is touched or focused.
+            if (!Enabled)
+                disabledButtonFace.Render(g, rect);
+            else if (mouseDown)
                 pushedButtonFace.Render(g, rect);
             else if (Focused)
                 selectedButtonFace.Render(g, rect);
@@ -228,7 +259,11 @@
 
             Color foreColor;
 
-            if (Focused)
+            // The quick-key label and the button text share this color, so both turn gray on a
+            // disabled button.
+            if (!Enabled)
+                foreColor = disabledForeColor;
+            else if (Focused)
                 foreColor = FormStyle.CurrentStyle.ButtonFocusForeColor;
             else
                 foreColor = FormStyle.CurrentStyle.ButtonForeColor;
@@ -284,10 +319,15 @@
         }
 
         /// <summary>
-        /// Without a parent action, a click does nothing.
+        /// Without a parent action, a click does nothing. A click on a disabled button is ignored
+        /// as well.
         /// </summary>
         public override void ProcessClick(System.Drawing.Point pt)
         {
+            // The page stays open, and the parent action is not told about the click.
+            if (!Enabled)
+                return;
+
             if (ParentAction != null)
                 ParentAction.Finish(direction);
         }
